Temperature arithmetic only covers shifting a reading by a delta and subtracting two readings. Anyone who needs a mean or an in-between value must chain deltas by hand or unwrap raw numbers, and one empty reading makes the arithmetic throw.

Callers should be able to average readings, plain or weighted, and find a value part-way between two temperatures or beyond them. Averages skip empty and zero-weight readings and are empty when nothing remains. Missing inputs and negative or undefined weights are refused. Blending with an empty end fails as the arithmetic does now. Existing operators keep their results and exceptions.

The arithmetic on Temperature consists of three operators: a temperature plus a delta, a temperature minus a delta, and a temperature minus another temperature. Each computes on the stored degrees Celsius, checks the result for NaN and throws BradeZoException with ArgumentIsOutOfRange if it finds one. That is a sound base, because a temperature is a point on a scale with an arbitrary zero, and adding two such points has no meaning.

The consequence is that the most ordinary questions about a set of readings have no direct answer. A mean is normally a sum divided by a count, and the sum is exactly what the type rightly refuses to give. A caller has to choose a base reading, subtract it from the others, combine the deltas and add the result back, or unwrap plain numbers in some unit and wrap the answer again. Both routes are easy to get subtly wrong.

In-between values suffer in the same way. I know the data smoother in the program already works with a start value, a delta and a percentage, adding the multiplied delta to the start. That pattern is fine for generic code over many types, so I leave it alone. For temperatures specifically, a single operation with defined behaviour at both ends is clearer than repeating the recipe.

The important observation is that a mean is legitimate even though a sum is not. When the weights add up to one, the offset between scales cancels. Halfway between 10 °C and 20 °C is 15 °C, and halfway between 283.15 K and 293.15 K is 288.15 K, which is the same temperature. So I can do all the work on _Value in Celsius, with no conversion and no unit parameter, and the caller gets an answer that does not depend on the unit of entry.

I considered adding an operator for temperature plus temperature and letting callers divide. I reject it, because 10 °C plus 20 °C would be a different temperature from the same sum taken in Kelvin, and the type would then hold values that mean nothing. Keeping the intermediate numbers inside a static method means only valid temperatures ever leave it.

Empty readings need a decision. With the operators, an Empty operand gives NaN and therefore an exception, which suits a calculation on two specific values. For an average over a series it is the wrong answer: a sensor that drops out for one sample should not cost the whole series. Average therefore skips readings whose IsEmpty is true, and returns Empty when no reading counts. Empty is the honest result there, since zero degrees would look like a measurement.

Take readings of 18 °C, Empty, 20 °C and 22 °C. Under the present operators, any subtraction involving the second reading yields NaN and throws, so the caller must filter first. With the new method the mean starts at 18, moves to 19 after the 20 °C reading and to 20 after the 22 °C reading. The result is 20 °C, with the gap ignored.

Weighted averaging matters because samples are often not evenly spaced, or represent different amounts. I take the source items with one selector for the temperature and one for the weight, in the style of LINQ, so a caller can pass its own records without building pairs. The plain average is then the weighted one with every weight equal to 1.0, which keeps a single implementation of the skipping rule. For 10 °C with weight 3 and 20 °C with weight 1, the result is 10 + 10 * 0.25, or 12.5 °C.

I use a running mean and not a total divided at the end. The first counted reading has a share of exactly one, so the mean becomes that reading itself, and further identical finite readings contribute a difference of zero. A steady series therefore averages to precisely its own value, without a stray last digit. It costs one division per item, which is negligible here.

The weights have their own edge cases. A negative weight could push the mean outside the range of the readings, so it is refused with ArgumentIsOutOfRange, and writing the test as not greater than or equal to zero also catches NaN. A zero weight is skipped before the division, because zero over a zero total would be NaN. An infinite weight makes its share NaN and ends in the same exception. The weight of an empty reading is never requested, so a bad weight there does no harm.

For interpolation I want both ends to be exact. Computing start plus difference times fraction can miss the end by a rounding step at fraction 1. I work from the nearer end instead: below 0.5 from the start, otherwise backwards from the end. Between 10 °C and 20 °C, fraction 0.25 gives 10 + 2.5, or 12.5 °C, and fraction 1 gives 20 - 10 * 0, exactly 20 °C. Fractions outside 0 to 1 extrapolate along the same line, so 1.5 gives 25 °C; clamping them silently would hide a caller's mistake or block a valid projection.

An Empty end in an interpolation is different from a gap in a series, because two named values are both essential. It makes the difference NaN, even at fraction 0, and so it throws just as the operators do. A NaN fraction falls into the second branch and ends the same way. That same check would now be needed in five places, so I put it into one small private helper that returns the number if it is defined and throws otherwise. The three operators use it with the same exception and the same resource, so their callers notice nothing.

While moving the check I also widen its explanation. The present comment says a NaN result means that one side was Empty, but infinity minus infinity is NaN as well. A null sequence or selector is refused up front with ArgumentIsInvalid. The only new import is System.Collections.Generic for IEnumerable; Func comes with System, which is already there.

Tests should pin down the 18, Empty, 20, 22 series, an all-empty and a zero-length series returning Empty, and the 12.5 °C weighted case. They should also cover a leading zero weight, negative and NaN weights throwing, and a steady series returning its exact reading. For interpolation I would check both ends for exact equality, one extrapolated fraction, and an Empty end at fraction 0. Finally, each of the three operators deserves one ordinary case and one Empty case, to show that sharing the check leaves them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -75,6 +76,61 @@
 			return FromSpecifiedUnit(valueInKelvin, TemperatureUnit.Kelvin);
 		}
 
+		/// <summary>Calculates the temperature that lies at the given fraction of the way between two temperatures.</summary>
+		/// <param name="start">The temperature at fraction 0.</param>
+		/// <param name="end">The temperature at fraction 1.</param>
+		/// <param name="fraction">The position between the two temperatures. Values outside 0 to 1 extrapolate.</param>
+		/// <returns>The resulting temperature.</returns>
+		public static Temperature Interpolate(Temperature start, Temperature end, double fraction)
+		{
+			var difference = end._Value - start._Value;
+			// Works from the nearer end, so that fractions 0 and 1 return start and end exactly.
+			var result = fraction < 0.5
+				? start._Value + difference * fraction
+				: end._Value - difference * (1 - fraction);
+			return new Temperature(EnsureDefined(result));
+		}
+
+		/// <summary>Calculates the average of the given temperatures. Empty temperatures are skipped.</summary>
+		/// <param name="temperatures">The temperatures to average.</param>
+		/// <returns>The average, or Empty if there is no temperature to average.</returns>
+		public static Temperature Average(IEnumerable<Temperature> temperatures)
+		{
+			return Average(temperatures, temperature => temperature, temperature => 1.0);
+		}
+
+		/// <summary>Calculates the weighted average of the temperatures of the given items.</summary>
+		/// <param name="source">The items that hold the temperatures.</param>
+		/// <param name="temperatureSelector">Gets the temperature of an item. Items with an empty temperature are skipped.</param>
+		/// <param name="weightSelector">Gets the weight of an item, which must not be negative. Items of weight 0 are skipped.</param>
+		/// <returns>The weighted average, or Empty if there is no temperature to average.</returns>
+		public static Temperature Average<TSource>(IEnumerable<TSource> source,
+			Func<TSource, Temperature> temperatureSelector, Func<TSource, double> weightSelector)
+		{
+			if(source == null || temperatureSelector == null || weightSelector == null)
+				throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
+
+			double mean = 0, totalWeight = 0;
+			foreach(var item in source)
+			{
+				var temperature = temperatureSelector(item);
+				if(temperature.IsEmpty) continue;
+
+				var weight = weightSelector(item);
+				// Negated so that a NaN weight is refused as well.
+				if(!(weight >= 0)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+				if(weight == 0) continue;
+
+				// A running mean never adds temperatures up, and equal readings average to
+				// exactly that reading.
+				totalWeight += weight;
+				mean += (temperature._Value - mean) * (weight / totalWeight);
+			}
+
+			if(totalWeight == 0) return Empty;
+			return new Temperature(EnsureDefined(mean));
+		}
+
 		/// <summary>Gets a value indicating whether the object is empty.</summary>
 		public bool IsEmpty { get { return Double.IsNaN(_Value); } }
 
@@ -87,6 +143,17 @@
 			// is already in that unit.
 			if(unit != InternalUnit) return TemperatureConverter.Convert(_Value, InternalUnit, unit);
 			return _Value;
+		}
+
+		/// <summary>Returns the result of a calculation, or throws if the result is undefined.</summary>
+		/// <param name="result">The calculated value.</param>
+		/// <returns>The same value.</returns>
+		private static double EnsureDefined(double result)
+		{
+			// A NaN result means an operand was Empty, or the calculation itself has no defined
+			// value, such as infinity minus infinity. It throws rather than yielding Empty.
+			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			return result;
 		}
 
 		#region IDoubleConvertibleData members
@@ -359,10 +426,7 @@
 			// A delta is added directly to the stored degrees Celsius. This assumes
 			// TemperatureDelta._Value is also held in Celsius-sized steps. For example, 20 °C plus
 			// a 5-step delta gives 25 °C.
-			var result = first._Value + second._Value;
-			// A NaN result means one side was Empty. It throws rather than yielding Empty.
-			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-			return new Temperature(result);
+			return new Temperature(EnsureDefined(first._Value + second._Value));
 		}
 
 		/// <summary>Calculates the difference between the two specified temperature and temperatureDelta.</summary>
@@ -371,9 +435,7 @@
 		/// <returns>The resulting value.</returns>
 		public static Temperature operator -(Temperature first, TemperatureDelta second)
 		{
-			var result = first._Value - second._Value;
-			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-			return new Temperature(result);
+			return new Temperature(EnsureDefined(first._Value - second._Value));
 		}
 
 		/// <summary>Calculates the difference between the two specified temperatures.</summary>
@@ -385,9 +447,7 @@
 			// The difference of two Celsius readings is wrapped as a delta in the same unit, so
 			// the offset between scales cancels. For example, 30 °C minus 20 °C gives a 10 °C
 			// delta, which is 18 °F in size but not 50 °F.
-			var result = first._Value - second._Value;
-			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-			return TemperatureDelta.FromSpecifiedUnit(result, InternalUnit);
+			return TemperatureDelta.FromSpecifiedUnit(EnsureDefined(first._Value - second._Value), InternalUnit);
 		}
 		#endregion
 	}
